An order can carry a record that says whether it is Timbrado and what error it hit, but nothing says where the order stands. Callers must combine a possibly missing record, a flag and an error text themselves, and do so again for every batch. We want each order to report one clear state: no record, pending, failed or Timbrado. A transaction or a sale should hand back its orders in a given state and give counts per state. A Timbrado order counts as such even with leftover error text, and blank error text is no error. Existing behaviour must stay unchanged.

The header comment describes these types as plain data holders with no logic beyond constructor defaults, and that is accurate today. The gap is that the data already encodes an outcome for every order, yet no type expresses it. To learn whether an order is finished, a caller has to know that PedidoDorrivan may be null, that Timbrado is a flag on the record behind it, and that Error is a separate text on that same record.

Those three facts combine into exactly four situations. There is no record at all, there is a record with nothing decided yet, there is a record with an error, or there is a record flagged Timbrado. Each caller that wants to tell them apart has to write the same null check and the same two tests in the right order. Getting the order wrong is easy, because nothing stops a record from having the flag set and a text in Error at the same time.

The batch types make the gap wider. TransaccionDorrivan and VentaDorrivan each hold a Pedidos list, and the only question they can answer about it is how many orders it contains. Which orders failed, or how many are still waiting, needs a loop outside the class that repeats the interpretation for every element.

I put the rule where the data lives. The record decides between Pendiente, ConError and Timbrado, because it owns the flag and the text. PedidoInfo adds the one case that only it can see, the missing record, and otherwise delegates. The two batch types filter and count by asking each order. That way the precedence is written once, and no batch can disagree with a single order.

The precedence itself deserves a decision. I let Timbrado win over Error. If an attempt fails and a later one succeeds, the text of the first attempt may well remain on the record; reporting that order as failed would probably invite somebody to process it again. The opposite reading, where any error text means failure, looks more cautious but contradicts the explicit flag, and the flag is the stronger statement of the two.

Error also needs care about what counts as empty. The class comment says every string on the record starts empty apart from IdComprobante, but PedidoService later fills Error from the data reader with ToString, so a database null arrives as an empty string, and a padded column could arrive as blanks. The property is settable too, so null is possible. I treat null, empty and blank text alike as no error. I use Trim and a length test rather than string.IsNullOrWhiteSpace, since that method needs framework version 4 and I do not know from this code which version the project targets.

A concrete sale shows the difference. Suppose Pedidos holds four orders: the first has PedidoDorrivan null, the second a fresh record, the third a record with Error set to "Cliente sin domicilio" and Timbrado false, and the fourth the same text but Timbrado true. Under the present lines the sale offers only the list, so Count gives 4 and everything else is up to the caller. A caller who tests only for a non-empty Error fails on the first order with a null reference, and if it guards against that it still reports two failures. With the new members the states are SinRegistro, Pendiente, ConError and Timbrado in that order; the summary gives Total 4 with each of the four counts at 1, and Faltantes 3. Asking for the orders in ConError returns a list with just the third one.

A second example is smaller: a transaction with one order whose Error is three blanks and whose flag is false. A comparison of that text with string.Empty calls it a failure today. The new rule trims it to length 0 and returns Pendiente, so the summary shows Pendientes 1 and ConError 0. An empty transaction gives zero everywhere, including Faltantes, which I read as nothing outstanding.

I considered storing the state as a settable property next to the flag. That would create a third source of truth that callers would have to keep in step with Timbrado and Error, and the types already carry fields that nothing keeps consistent. Deriving the state on each call avoids that: change the flag and the next call answers accordingly. PedidoService assigns fields on the record one after another while reading, and a derived state does not care in which order that happens.

I also prefer methods to read-only properties on the existing types. If any of these objects is serialized or bound to a grid somewhere, which I have to assume is possible, a new public property could show up in the output, whereas a method does not. The summary is a new type, so properties are harmless there. Its setters are private, because counts that callers can overwrite would be worth little.

The summary is a snapshot. It counts once, when it is built, and does not follow later changes to the orders; the comment on it has to say so, since the state of a single order behaves the other way. Likewise the filtered list is a new list from FindAll, so removing something from it leaves Pedidos alone, while the orders inside are the same objects. FindAll also keeps the original order and needs no extra import.

A shared base class for the two batch types would save a few repeated lines, but it would move the Pedidos member and change the type hierarchy for two one-line methods. I do not think that pays. VentaDorrivan also has a Regenerar flag, and I deliberately leave it out of the calculation: whether a finished order must be processed again is the decision of the service that handles the sale, and the state should describe the order only. The comment on the class should state that, so nobody assumes otherwise.

Compatibility is straightforward. No existing member changes name, type or default, and every constructor keeps its assignments, so the code in PedidoService that builds a TransaccionDorrivan or sets record fields gets what it gets today. The comments need attention, though: the header can no longer claim there is no logic, and the notes on the record, the null property and the two batch types should mention how each situation is reported. One thing to check is that no other type named EstadoTimbrado or ResumenTimbrado is already in use in this namespace; I think that is unlikely.

A test should pin down the four states one by one, starting with a new PedidoInfo, which must give SinRegistro, and a new record, which must give Pendiente. It should then cover the precedence with the flag and a text both set, and a null and a blank Error. For the batches, the four-order example above checks all counts at once, plus the filter and its order, and one more assertion should confirm that an existing summary stays as it is when an order becomes Timbrado afterwards while a new summary picks it up.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for orders with no logic beyond constructor defaults. PedidoInfo is the
+ * Data holders for orders. Apart from constructor defaults, the only logic here derives the
+ * EstadoTimbrado of an order and filters or counts a batch by it. PedidoInfo is the
  * central record: header fields, a list of PedidoDetInfo lines, a list of PedidoDistribuidorInfo
  * entries and an optional PedidoDorrivanInfo. TransaccionDorrivan and VentaDorrivan each wrap a
  * list of PedidoInfo with their own settings. Constructors create every list empty, so callers can
@@ -13,6 +14,22 @@
 
 namespace FensaLin.Custom.Dorrivan
 {
+    /// <summary>
+    /// Where an order stands. The value is derived on request and never stored, so the underlying
+    /// numbers carry no meaning.
+    /// </summary>
+    public enum EstadoTimbrado
+    {
+        /// <summary>The order has no record assigned.</summary>
+        SinRegistro,
+        /// <summary>The record is not Timbrado and has no error text.</summary>
+        Pendiente,
+        /// <summary>The record is not Timbrado and has an error text.</summary>
+        ConError,
+        /// <summary>The record is Timbrado, whatever its error text says.</summary>
+        Timbrado
+    }
+
     public class PedidoInfo
     {
         public string IdDocumento { get; set; }
@@ -34,6 +51,7 @@
 
         /// <summary>
         /// The constructor does not create this, so it stays null until a caller assigns it.
+        /// ObtenerEstado reports that case as SinRegistro.
         /// </summary>
         public PedidoDorrivanInfo PedidoDorrivan { get; set; }
 
@@ -46,10 +64,23 @@
             // DateTime.MinValue.
             this.FechaCobro = DateTime.Now.Date;
         }
-    }
-
-    /// <summary>
-    /// Pedidos starts as an empty list. IdTransaccion stays 0 until it is set.
+
+        /// <summary>
+        /// State of the order, read from PedidoDorrivan at the moment of the call.
+        /// </summary>
+        public EstadoTimbrado ObtenerEstado()
+        {
+            if (this.PedidoDorrivan == null)
+            {
+                return EstadoTimbrado.SinRegistro;
+            }
+            return this.PedidoDorrivan.ObtenerEstado();
+        }
+    }
+
+    /// <summary>
+    /// Pedidos starts as an empty list. IdTransaccion stays 0 until it is set. ObtenerPedidos and
+    /// Resumir read the state of each order when they are called.
     /// </summary>
     public class TransaccionDorrivan
     {
@@ -61,11 +92,25 @@
 	    {
             this.Pedidos = new List<PedidoInfo>();
 	    }
+
+        /// <summary>
+        /// Returns a new list with the orders in the given state, in the order of Pedidos.
+        /// </summary>
+        public List<PedidoInfo> ObtenerPedidos(EstadoTimbrado estado)
+        {
+            return this.Pedidos.FindAll(pedido => pedido.ObtenerEstado() == estado);
+        }
+
+        public ResumenTimbrado Resumir()
+        {
+            return new ResumenTimbrado(this.Pedidos);
+        }
     }
 
     /// <summary>
     /// Origen starts as an empty string rather than null. The three integer ids default to 0, and
-    /// Regenerar and Sincrono default to false.
+    /// Regenerar and Sincrono default to false. ObtenerPedidos and Resumir look only at the orders
+    /// and take no account of Regenerar.
     /// </summary>
     public class VentaDorrivan
     {
@@ -82,6 +127,19 @@
         {
             this.Origen = string.Empty;
             this.Pedidos = new List<PedidoInfo>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the orders in the given state, in the order of Pedidos.
+        /// </summary>
+        public List<PedidoInfo> ObtenerPedidos(EstadoTimbrado estado)
+        {
+            return this.Pedidos.FindAll(pedido => pedido.ObtenerEstado() == estado);
+        }
+
+        public ResumenTimbrado Resumir()
+        {
+            return new ResumenTimbrado(this.Pedidos);
         }
     }
 
@@ -146,6 +204,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts of a batch of orders by state, taken once when the object is built. Orders that
+    /// change afterwards are not reflected; a new summary is needed for that.
+    /// </summary>
+    public class ResumenTimbrado
+    {
+        public int Total { get; private set; }
+        public int SinRegistro { get; private set; }
+        public int Pendientes { get; private set; }
+        public int ConError { get; private set; }
+        public int Timbrados { get; private set; }
+
+        /// <summary>
+        /// Orders that are not Timbrado, for whatever reason.
+        /// </summary>
+        public int Faltantes
+        {
+            get { return this.Total - this.Timbrados; }
+        }
+
+        public ResumenTimbrado(IEnumerable<PedidoInfo> pedidos)
+        {
+            foreach (PedidoInfo pedido in pedidos)
+            {
+                this.Total++;
+                switch (pedido.ObtenerEstado())
+                {
+                    case EstadoTimbrado.SinRegistro:
+                        this.SinRegistro++;
+                        break;
+                    case EstadoTimbrado.Pendiente:
+                        this.Pendientes++;
+                        break;
+                    case EstadoTimbrado.ConError:
+                        this.ConError++;
+                        break;
+                    case EstadoTimbrado.Timbrado:
+                        this.Timbrados++;
+                        break;
+                }
+            }
+        }
+    }
+
     public class PedidoDistribuidorInfo
     {
         public string IdComprobanteOnili { get; set; }
@@ -162,7 +264,7 @@
     /// <summary>
     /// Every string here starts empty except IdComprobante, which stays null. FechaPedido and
     /// FechaDocumento are not assigned, yet they also equal DateTime.MinValue, like the three dates
-    /// set explicitly. Timbrado starts false.
+    /// set explicitly. Timbrado starts false, so an untouched instance is Pendiente.
     /// </summary>
     public class PedidoDorrivanInfo
     {
@@ -192,5 +294,22 @@
             this.HoraTimbrado = new DateTime();
             this.FechaComprobante = new DateTime();
         }
+
+        /// <summary>
+        /// Timbrado wins over Error, so a text left from an earlier attempt does not hide the
+        /// outcome. An Error that is null or only blanks counts as no error.
+        /// </summary>
+        public EstadoTimbrado ObtenerEstado()
+        {
+            if (this.Timbrado)
+            {
+                return EstadoTimbrado.Timbrado;
+            }
+            if (this.Error != null && this.Error.Trim().Length > 0)
+            {
+                return EstadoTimbrado.ConError;
+            }
+            return EstadoTimbrado.Pendiente;
+        }
     }
 }
